When a contract with several goods lines fails its check, the feedback does not say which line is at fault or why. The same message appears whether a product number is empty or unknown, and whether a quantity, a price or an amount is wrong. The expected amount can even read "0" when a quantity is zero. Goods feedback should name the line by its position and give the cause. A line amount or contract total should be offered as the answer only when the goods lines allow one to be worked out. Scores and verdicts must not change.

The goods part of the contract check walks over every M08 node and runs three tests on each: the product number, the currency, and the amount against quantity times price. Each failure takes a point off ScoresDst, fetches a fixed text with GetMsgStr and appends an item built from a field id, that text and an answer. Nothing in that item gives the position of the M08 node being looked at.

That is the gap. The id is the bare field name, M0803, M0807 or M0809, and it is the same for every line. With five goods lines and one bad currency, the user gets one item on M0807 and has to compare all five lines by eye. Two failures of the same kind give two items that differ at most in their answer.

The second half of the problem is that one message stands for several causes. The product test fails for an empty number and also for a number with no product row. The amount test fails for a quantity that is not positive, for a price that is not positive, and for a product that does not match the stated amount. The item always lands on M0809, so a user whose quantity is wrong is pointed at the amount.

The answers make this worse. The amount item always carries dCount * dPrice. Take a line with quantity 0, price 4 and amount 20: the present lines fail it and give "0" as the expected amount. No valid line can have that amount, because the quantity must be positive. Typing it in leaves the line failing, since the quantity test comes first in the condition.

The contract total inherits the same flaw. Suppose that line is the second of two, the first is 10 at 2.5 with amount 25, and the stated total is 45. The expected total comes out as 25, which is simply the total without the faulty line. A contract with no M08 nodes at all fails too, and there the answer is "0", with no hint that the goods are what is missing.

I number the lines from 1 in the order the loop visits them, which is the order SelectNodes returns them in. The prefix reads 第2条商品： and goes in front of the existing text, with the cause in brackets after it. For the example above, the second line now gets its usual text between that prefix and （数量须大于0）, and its answer is empty. The total's text is followed by （第2条商品的数量或单价有误，无法得出总金额）, also with an empty answer.

An ordinary mismatch keeps its answer. For 10 at 2.5 with a stated amount of 20, both the present and the new lines offer "25". The only difference is that the message now names the line and says that the amount must equal quantity times price. This is the case where the answer really helps, so it has to survive.

I consider putting the line number into the item's id instead, something like M0809 with an index. The id is a field name today, and whatever displays the items probably uses it to find the field, so changing it could break that quietly. The message is meant for people to read, which makes it the safer carrier. The same reasoning rules out a new element inside the item, since SetXmlNode takes just these three values and other code probably relies on its shape.

I also consider a public list of failed lines on the class. It would not reach anyone: the caller builds a CheckDocM07, calls CheckDocX and keeps the returned array, so the feedback has to travel inside that array. Its shape stays as it is, and the call compiles and works as before.

Scoring must not move. The conditions for product and currency are untouched. The amount condition is the same three tests in the same order, with the first two given a name, bNoProduct, because the result is needed again. Each failure still costs exactly one point, and the total is still compared with the same dTotal. A total that happens to equal that sum still passes, even when a line is faulty, and then no item appears for it.

When quantity and price are both wrong, the cause lists both, so the user does not fix one only to discover the other. For the total I collect the numbers of the lines whose quantity or price is not positive, joined with 、, so lines 2 and 4 appear as 第2、4条商品. A line that merely has a wrong amount is not collected, because its product is sound and the expected total is still right.

The currency item needs one distinction as well. Each line is compared with M0739, and if that is empty, a line that fails can have nothing wrong with it. In that case the cause says that the contract currency is not filled in. Otherwise it says that the line must match the contract currency, and the answer remains M0739.

I keep the causes as literal text rather than asking GetMsgStr for new numbers, because I cannot assume that further entries exist in whatever backs it. None of the causes repeats what the user typed, and none contains characters that are special in XML, so they are safe however SetXmlNode assembles its string. What still has to be checked is whether any consumer compares the whole message with a fixed text. I think that is unlikely for a text shown to users.

A test should pin down a two-line contract where only the second line fails, and assert the line number, the cause and the answer for each of the three checks. It should also cover quantity and price both at zero, a plain mismatch that keeps "25", two unusable lines named together in the total, and a contract without goods lines. In every case the verdict and the percentage should equal what the present lines give, since that is the promise most easily broken by accident.

@@ -23,7 +23,9 @@
     /// Scores a contract against its business (M01: the side M0107 and the partner's name M0104), the
     /// company (A04: its English name and address), the goods (B04) and currencies (B06). CheckDocX
     /// returns [0] "0" for pass or "1" for fail, [1] the error items inside &lt;r&gt;, and [2] the
-    /// score in percent.
+    /// score in percent. An item for a goods line names the line by its position, counted from 1,
+    /// and gives the cause of the failure. An amount that cannot be worked out from the goods
+    /// lines has an empty answer.
     /// </remarks>
     public class CheckDocM07
     {
@@ -54,6 +56,63 @@
         {
             sM0001 = M0001;
             sM0002 = M0002;
+        }
+
+        /// <summary>
+        /// Puts the cause in brackets after the message; an empty cause leaves the message as it is.
+        /// </summary>
+        private static string AddCause(string sMessage, string sCause)
+        {
+            return sCause == "" ? sMessage : sMessage + "（" + sCause + "）";
+        }
+
+        /// <summary>
+        /// 商品明细的提示：第几条商品、提示内容、原因
+        /// </summary>
+        /// <param name="nLine">position of the goods line, counted from 1</param>
+        private static string GetLineMsg(string sMessage, int nLine, string sCause)
+        {
+            return "第" + nLine + "条商品：" + AddCause(sMessage, sCause);
+        }
+
+        /// <summary>
+        /// 商品总价有误的原因
+        /// </summary>
+        /// <remarks>
+        /// Quantity and price are both named when both are wrong; the amount itself is blamed only
+        /// when the two are usable.
+        /// </remarks>
+        private static string GetAmountCause(double dCount, double dPrice)
+        {
+            string sCause = "";
+            if (dCount <= 0)
+            {
+                sCause = "数量须大于0";
+            }
+            if (dPrice <= 0)
+            {
+                sCause += (sCause == "" ? "" : "，") + "单价须大于0";
+            }
+            return sCause == "" ? "总价须等于数量乘以单价" : sCause;
+        }
+
+        /// <summary>
+        /// 无法得出合同总金额的原因
+        /// </summary>
+        /// <param name="nCount">number of goods lines</param>
+        /// <param name="sBadLines">positions of the lines without a usable quantity or price</param>
+        /// <returns>empty when the expected total can be worked out</returns>
+        private static string GetTotalCause(int nCount, string sBadLines)
+        {
+            if (nCount == 0)
+            {
+                return "没有商品明细";
+            }
+            if (sBadLines != "")
+            {
+                return "第" + sBadLines + "条商品的数量或单价有误，无法得出总金额";
+            }
+            return "";
         }
 
         /// <summary>
@@ -210,8 +269,13 @@
                 ScoresAll += xmlListM08.Count * 3;
                 ScoresDst += xmlListM08.Count * 3;
                 double dTotal = 0;
+                // Position of the current line, and the positions of the lines whose quantity or
+                // price is not positive, for example "2、4".
+                int nLine = 0;
+                string sBadLines = "";
                 foreach (XmlNode line in xmlListM08)
                 {
+                    nLine++;
                     XmlNode node = line.SelectSingleNode("M0803");
                     string M0803 = node == null ? "" : node.InnerText.Trim();
 
@@ -219,7 +283,8 @@
                     if (M0803 == "" || F.GetProductInfo(M0803).Tables[0].Rows.Count == 0)
                     {
                         ScoresDst--;
-                        AMessage = F.GetMsgStr("M07", "9");
+                        AMessage = GetLineMsg(F.GetMsgStr("M07", "9"), nLine,
+                            M0803 == "" ? "商品编号未填写" : "商品编号不存在");
                         doms.Append(F.SetXmlNode("M0803", AMessage, M0803));
                     }
 
@@ -230,7 +295,9 @@
                     if (!JudgeFunction.StrEquals(M0739, node == null ? "" : node.InnerText))
                     {
                         ScoresDst--;
-                        AMessage = F.GetMsgStr("M07", "10");
+                        // Without a contract currency the line itself may be right.
+                        AMessage = GetLineMsg(F.GetMsgStr("M07", "10"), nLine,
+                            M0739 == "" ? "合同币别未填写" : "须与合同币别一致");
                         doms.Append(F.SetXmlNode("M0807", AMessage, M0739));
                     }
 
@@ -241,14 +308,20 @@
                     double dPrice = JudgeFunction.StrToDouble(node == null ? "" : node.InnerText);
                     node = line.SelectSingleNode("M0809");
                     double dAmount = JudgeFunction.StrToDouble(node == null ? "" : node.InnerText);
+                    // Without a positive quantity and price there is no expected amount to offer.
+                    bool bNoProduct = dCount <= 0 || dPrice <= 0;
+                    if (bNoProduct)
+                    {
+                        sBadLines += (sBadLines == "" ? "" : "、") + nLine;
+                    }
                     // A line fails unless quantity and price are positive and their product equals
-                    // the amount; for example 10 × 2.5 must give 25, and the expected product is
-                    // recorded as the answer.
-                    if (dCount <= 0 || dPrice <= 0 || !JudgeFunction.DoubleEquals(dCount * dPrice, dAmount))
+                    // the amount; for example 10 × 2.5 must give 25. The expected product is
+                    // recorded as the answer only when quantity and price are usable.
+                    if (bNoProduct || !JudgeFunction.DoubleEquals(dCount * dPrice, dAmount))
                     {
                         ScoresDst--;
-                        AMessage = F.GetMsgStr("M07", "11");
-                        doms.Append(F.SetXmlNode("M0809", AMessage, (dCount * dPrice).ToString()));
+                        AMessage = GetLineMsg(F.GetMsgStr("M07", "11"), nLine, GetAmountCause(dCount, dPrice));
+                        doms.Append(F.SetXmlNode("M0809", AMessage, bNoProduct ? "" : (dCount * dPrice).ToString()));
                     }
                     // The product, not the stated amount, is added to the total, even for a line
                     // that failed.
@@ -256,13 +329,16 @@
                 }
 
                 //字段9-合同总金额：各商品总价之和，至少一条商品
-                v = dTotal.ToString();
+                // The sum is offered as the answer only when every line has a usable quantity and
+                // price; the comparison below uses it in any case.
+                string sTotalCause = GetTotalCause(xmlListM08.Count, sBadLines);
+                v = sTotalCause == "" ? dTotal.ToString() : "";
                 // With no goods lines this check always fails; otherwise the stated M0709 must
                 // equal the sum of the products.
                 if (xmlListM08.Count == 0 || !JudgeFunction.DoubleEquals(dTotal, JudgeFunction.StrToDouble(F.GetXmlNode(doc, "M0709").Trim())))
                 {
                     ScoresDst--;
-                    AMessage = F.GetMsgStr("M07", "12");
+                    AMessage = AddCause(F.GetMsgStr("M07", "12"), sTotalCause);
                     doms.Append(F.SetXmlNode("M0709", AMessage, v));
                 }
 
